When the buffer has to grow to a requested length, the padding is fixed: i(int) always adds spaces and G(int) always adds zero bytes. Code that needs another padding value, such as 0xFF or the character '0', has to work out the gap and append the bytes itself. Let whoever creates the buffer choose one padding byte, and have both methods use it whenever they grow the contents. Zero must be a valid choice. A buffer created without a choice must keep today's spaces and zeros, and shrinking must work as it does now.

There are two ways to bring the contents up to a given length, and each has its padding written into the body. i(int) runs a loop that calls K(' ') once per missing position. G(int) hands buffer.e a fresh new byte[length - current], which is all zeros because nothing writes to it. Neither takes any hint about what the padding should be, so the value depends entirely on which method was picked.

That is fine for blank-padded text and zero-padded blocks, but nothing else. Someone who wants a field filled with 0xFF has to ask for the current size, subtract, build an array and append it, which is precisely the arithmetic these two methods exist to hide. The need is small and specific: the same growth, with a padding byte the caller picks.

The first idea the code suggests is an extra argument on each method. For i that would be harmless, but G already has a form taking an offset and a length, as the G(0, length) call inside i shows. A second form taking an int and a byte would sit right beside it. Any code that passes a byte variable as the length would silently move from slicing to padding, because the byte form is the better match. I don't want a feature that can change the meaning of a call nobody touched.

So the choice belongs to the instance. A second constructor takes the byte, stores it in a readonly field, and both growing methods consult it. This also suits the way padding is used: a buffer holding one kind of record probably wants the same padding each time, and stating it once is less error-prone than repeating it at every resize. The cost is that one instance can't mix two chosen values, which I accept; S remains available for appending arbitrary bytes.

The field has to be nullable. The two methods disagree on their default, a space in one and zero in the other, so no single byte can stand for "not chosen". If I used zero as the marker, a caller who explicitly asked for zero would still get spaces from i. With byte? the unset state is distinct, and zero is an ordinary choice.

Take a size of 3 and a length of 5 on a buffer made with new YnO(). Today i(5) calls K(' ') twice and G(5) passes two zero bytes to buffer.e. Under the new lines the field is null, so i falls back to the space and makes the same two K calls, and G skips its filling loop and passes the same two zeros. On a buffer made with new YnO(0xFF), i(5) calls K twice with the character whose value is 255, and G(5) passes an array holding 0xFF, 0xFF. On one made with new YnO(0), i(5) calls K twice with the zero character instead of a space.

In i I keep the loop and the call to K rather than building an array for buffer.e as G does. Both probably append in the same way, but moving i onto another call gains nothing for this purpose and would need its own check. K takes a char, and every byte value converts to a char of the same number, so the cast there loses nothing. In G I keep the single buffer.e call and only write into the array beforehand when a byte was chosen, so the default path does no extra work.

Shrinking needs no thought about padding. When the current size exceeds the length, i returns through G(0, length) and G(int) goes to buffer.D(length), and neither branch reads the new field. The growing branches run only when at least one byte is missing, so the array in G is never empty. The rest of the program creates these buffers with the parameterless constructor, and one caller sizes with G(size), so that constructor has to keep its exact behaviour. The new one chains to it, which leaves the creation of the inner Yup in one place.

Several comments would become false and have to move with the behaviour. The summary of i promises K(' ') for each missing position, the summary of G(int) promises zero bytes and new byte[2], and the summary of S describes the array that G(int) passes as zero-filled. Each should describe the default and the chosen byte. The header at the top of the file is also the natural place to say that the option exists, since it already introduces the size adjusters.

A test should pin down the defaults first: from three bytes, i(5) ends in two spaces and G(5) ends in two zeros on a plain new YnO(). Then it should repeat both calls with 0xFF, which also proves that a value above 127 survives the trip through char, and with 0, which proves that an explicit zero isn't mistaken for no choice. A last case should shrink a buffer that has a chosen byte, through both methods, and find only the leading bytes with no padding among them.

@@ -2,7 +2,9 @@
  * Wraps a Yup instance with byte-oriented helpers: input methods, size adjusters, indexed reads,
  * and a string view through YKd.HW. Most methods return 0 as a status. Null or non-positive inputs
  * are ignored rather than thrown. Equals compares the string view when given a string and falls
- * back to reference equality otherwise.
+ * back to reference equality otherwise. When the size adjusters grow the contents, i(int) pads
+ * with spaces and G(int) with zero bytes, unless a fill byte was given to the constructor; then
+ * both pad with that byte.
  */
 using System;
 namespace ruo200u
@@ -10,13 +12,27 @@
     internal sealed class YnO
     {
         private Yup buffer;
+        /// <summary>
+        /// Null means no choice was made. Zero cannot stand for that, because it is a valid fill
+        /// byte and i(int) pads with spaces by default.
+        /// </summary>
+        private readonly byte? fill;
         public YnO()
         {
             buffer = new Yup();
         }
         /// <summary>
+        /// The fill byte replaces both the spaces of i(int) and the zero bytes of G(int) when they
+        /// grow the contents. It stays the same for the life of the instance.
+        /// </summary>
+        public YnO(byte fill)
+            : this()
+        {
+            this.fill = fill;
+        }
+        /// <summary>
         /// Null data is ignored; non-null data goes to buffer.e, the same call G(int) uses with a
-        /// zero-filled array.
+        /// padding array.
         /// </summary>
         public int S(byte[] data)
         {
@@ -181,7 +197,8 @@
         }
         /// <summary>
         /// Equal sizes return at once. A larger size hands off to G(0, length). A smaller one calls
-        /// K(' ') once per missing position: for a size of 3 and a length of 5, K(' ') runs twice.
+        /// K(char) once per missing position, with the fill byte given to the constructor or else
+        /// a space: for a size of 3 and a length of 5, K(' ') runs twice by default.
         /// </summary>
         public int i(int length)
         {
@@ -194,15 +211,19 @@
             {
                 return G(0, length);
             }
+            // Every byte value fits a char, and K(char) narrows it back unchanged.
+            char padding = (char)(fill ?? (byte)' ');
             for (int position = current; position < length; position++)
             {
-                this.K(' ');
+                this.K(padding);
             }
             return 0;
         }
         /// <summary>
-        /// Uses zero bytes where i(int) uses spaces: a size of 3 and a length of 5 passes new
-        /// byte[2] to buffer.e. A larger size goes through buffer.D(length) instead.
+        /// Without a fill byte, uses zero bytes where i(int) uses spaces: a size of 3 and a length
+        /// of 5 passes new byte[2] to buffer.e. With a fill byte, every element of that array is
+        /// set to it first. A larger size goes through buffer.D(length) instead and is never
+        /// padded.
         /// </summary>
         public void G(int length)
         {
@@ -217,7 +238,15 @@
             }
             else
             {
-                buffer.e(new byte[length - current]);
+                byte[] padding = new byte[length - current];
+                if (fill.HasValue)
+                {
+                    for (int index = 0; index < padding.Length; index++)
+                    {
+                        padding[index] = fill.Value;
+                    }
+                }
+                buffer.e(padding);
             }
         }
         /// <summary>
